Each field validator here returns only a message string, so every endpoint has to chain the checks itself, pick its own order, and remember which form field each message belongs to before filling in the error-field header. AuthFormResult already has room for a field name and an SMS code length, but nothing in this file ever produces one. I want form-level validation for password login, SMS login, registration and password reset, plus a check for a single named field. Each should report the first failing field together with its message, and the expected code length when the SMS code fails.

Today the class is a set of independent rules. ValidatePhone, ValidateNickName, ValidatePassword, ValidateLoginPassword, ValidateSmsCode and ValidateInviteUid each take one raw string and return either null or a Chinese message. The class also declares the form field names PhoneField, CodeField, PasswordField, NickNameField and InviteField, plus the header names for the error field and the SMS code length. Next to it sits AuthFormResult, which bundles a message with an optional field, an SMS code length and a send interval. The pieces that belong together are all here, but nothing connects them. A message string does not say which field it came from, so every caller has to re-pair each validator call with the matching field constant by hand.

That pairing is where the trouble lies. A registration handler probably calls five validators in a row and stops at the first non-null result. It then has to know that "请输入正确的手机号" belongs to "phone" and that "验证码应为6位数字" belongs to "validationCode" and should also carry the code length. The same knowledge gets repeated in the login, SMS login and reset flows. Each copy can drift: one might check the password before the phone, another might forget to attach the code length. The rule set itself is already centralised in this class, so the field mapping and the check order should live here as well.

My plan is to add form-level entry points that return AuthFormResult?. Null means the whole form passes. Otherwise the result carries the first failing message and the field constant it belongs to. There is one per flow. Password login checks phone, then the login password. SMS login checks phone, then the code. Registration checks phone, code, password, nickname and invite UID. Password reset checks phone, code, then the new password. I also add a single-field check keyed by field name, for callers that validate one input at a time.

The composition is a chain of null-coalescing calls through a small private helper. The helper turns a (field, message) pair into null or a new AuthFormResult. I considered a table of field-to-delegate entries iterated in order. But the validators do not share a signature: ValidateSmsCode takes an expected length, and ValidatePassword and ValidateNickName take a requireMinimumLength flag. A plain `??` chain keeps each call explicit, keeps the short-circuit order obvious, and needs no allocation when everything passes. The existing validators stay untouched, so every current caller gets exactly the same strings it gets today.

The SMS code needs its own helper. When ValidateSmsCode fails and an expected length was supplied, the result should also fill AuthFormResult.SmsCodeLength. The client can then size its input box from the value that goes out in the code-length header. When no length is given, SmsCodeLength stays null, and ValidateSmsCode keeps accepting 4 to 8 digits as it does now. I leave SmsSendIntervalSeconds null in every result. The send interval is a throttling fact the server knows when it sends a code, not something input validation can decide.

The choice of password rule per flow matters. The login forms must use ValidateLoginPassword, so a non-empty old password that breaks the current rules still gets the appended hint about resetting via "忘记密码". Registration and reset use ValidatePassword with the minimum length enforced, because those set a new password. The single-field check maps PasswordField to ValidatePassword as well. A live per-field check is almost always on a form that sets a password, and login callers have their own entry point.

Check order within registration follows the order the field constants are declared in: phone, code, password, nickname, invite. I note that beside the constants so the two stay in step. Phone goes first because without a valid phone the code check is meaningless. The nickname uses the default requireMinimumLength of true, which matches what a submitted registration should enforce. Invite comes last because blank input is accepted there.

Here is an example. Take registration with phone "12345678901", code "12345", password "abc123", nickname "abcdefgh", no invite, and an expected SMS length of 6. The phone passes: 11 digits, leading '1'. The code is all digits but only 5 long against an expected 6. Today a caller gets the bare string "验证码应为6位数字" and must work out the field itself. With the new entry point the result is AuthFormResult("验证码应为6位数字", "validationCode", 6, null). The password and nickname are never examined.

A second example is password login with phone "1234567890" and an empty password. ValidatePhone fails on length 10, so the result is AuthFormResult("请输入正确的手机号", "phone"). The empty password would have produced "请输入密码", but only the first failing field is reported. That matches how the single-field rules already stop at their first failing rule. If the phone were "13800000000" instead, the result would be the password failure with Field "password".

For the single-field check, the field argument is matched against the five constants with a switch. An unknown name is a programming error on the caller's side, not bad user input. So it throws ArgumentOutOfRangeException instead of returning a result that would put a bogus field name into the error-field header. The match is exact and case-sensitive: "Phone" is not "phone". This needs `using System;` for the exception type, which I add next to the existing explicit usings.

Some comments must change. The file header says each Validate method returns null or a message. That is no longer true of the form-level methods, which return AuthFormResult?, so I rewrite it to separate the per-rule validators from the form-level ones. I also document AuthFormResult as the form validators' return value and say which members they fill. No header name, field constant, message text or default changes, so nothing a client or server parses today moves.

Tests should pin down several things. Each form reports only its first failing field, in the declared order. Field values equal the existing constants. SmsCodeLength is set only on a code failure and only when a length was given. The login forms keep the reset hint and the registration form does not add it. SmsSendIntervalSeconds is always null. A fully valid form returns null. The single-field check throws for an unknown name, and for a known one it returns exactly what the underlying validator returns, wrapped with its field.

@@ -1,10 +1,13 @@
 /*
- * Validates account form input: each Validate method returns null when the input passes, or a
- * Chinese message for the first rule that fails. Checks run in a fixed order, so cheap length and
- * emptiness tests come before character scans. The string constants hold header and form field
- * names, and AuthFormResult bundles a message with an optional field name, SMS code length and
- * send interval.
+ * Validates account form input. The per-rule Validate methods (ValidatePhone, ValidateSmsCode and
+ * so on) return null when the input passes, or a Chinese message for the first rule that fails.
+ * Checks run in a fixed order, so cheap length and emptiness tests come before character scans.
+ * The form-level methods run those rules field by field and return null, or an AuthFormResult
+ * naming the first failing field, so the message and the error-field header come from one place.
+ * The string constants hold header and form field names, and AuthFormResult bundles a message
+ * with an optional field name, SMS code length and send interval.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,8 @@
     public const string ErrorFieldHeaderName = "X-SELVARIO-Error-Field";
     public const string SmsCodeLengthHeaderName = "X-SELVARIO-Sms-Code-Length";
     public const string SmsSendIntervalHeaderName = "X-SELVARIO-Sms-Send-Interval";
+    // Form field names, also used as AuthFormResult.Field. The registration form checks its
+    // fields in the order they are declared here.
     public const string PhoneField = "phone";
     public const string CodeField = "validationCode";
     public const string PasswordField = "password";
@@ -131,6 +136,27 @@
             : result;
     }
 
+    /// <summary>
+    /// Validates a phone and password login form. Returns null when both fields pass, otherwise
+    /// the first failing message with its field. The password uses the login rule, so the reset
+    /// hint is kept.
+    /// </summary>
+    public static AuthFormResult? ValidatePasswordLoginForm(string? phone, string? password)
+    {
+        return FieldResult(PhoneField, ValidatePhone(phone))
+            ?? FieldResult(PasswordField, ValidateLoginPassword(password));
+    }
+
+    /// <summary>
+    /// Validates a phone and SMS code login form. A failing code also reports smsCodeLength when
+    /// one is given.
+    /// </summary>
+    public static AuthFormResult? ValidateSmsLoginForm(string? phone, string? code, int? smsCodeLength = null)
+    {
+        return FieldResult(PhoneField, ValidatePhone(phone))
+            ?? SmsCodeResult(code, smsCodeLength);
+    }
+
     public static string? ValidateSmsCode(string? value, int? expectedLength = null)
     {
         var normalized = value?.Trim() ?? string.Empty;
@@ -147,6 +173,14 @@
             : expectedLength.HasValue ? "验证码应为" + expectedLength.Value + "位数字" : "验证码应为4～8位数字";
     }
 
+    // Wraps a failing SMS code in a result for CodeField and carries the expected length so the
+    // client can size its input. A null expectedLength leaves SmsCodeLength null.
+    private static AuthFormResult? SmsCodeResult(string? code, int? expectedLength)
+    {
+        var message = ValidateSmsCode(code, expectedLength);
+        return message is null ? null : new AuthFormResult(message, CodeField, expectedLength);
+    }
+
     public static string? ValidateInviteUid(string? value)
     {
         // Blank input is accepted as no inviter. Otherwise the value must parse as an int greater
@@ -155,8 +189,65 @@
             ? null
             : "请输入正确的邀请人UID";
     }
+
+    /// <summary>
+    /// Validates a registration form in field declaration order: phone, SMS code, password,
+    /// nickname, then invite UID. Only the first failing field is reported.
+    /// </summary>
+    public static AuthFormResult? ValidateRegisterForm(
+        string? phone,
+        string? code,
+        string? password,
+        string? nickName,
+        string? inviteUid,
+        int? smsCodeLength = null)
+    {
+        return FieldResult(PhoneField, ValidatePhone(phone))
+            ?? SmsCodeResult(code, smsCodeLength)
+            ?? FieldResult(PasswordField, ValidatePassword(password))
+            ?? FieldResult(NickNameField, ValidateNickName(nickName))
+            ?? FieldResult(InviteField, ValidateInviteUid(inviteUid));
+    }
+
+    /// <summary>
+    /// Validates a password reset form: phone, SMS code, then the new password with its minimum
+    /// length enforced.
+    /// </summary>
+    public static AuthFormResult? ValidateResetPasswordForm(string? phone, string? code, string? newPassword, int? smsCodeLength = null)
+    {
+        return FieldResult(PhoneField, ValidatePhone(phone))
+            ?? SmsCodeResult(code, smsCodeLength)
+            ?? FieldResult(PasswordField, ValidatePassword(newPassword));
+    }
+
+    /// <summary>
+    /// Validates one field by its form name. PasswordField uses the new-password rule. An unknown
+    /// field name is a caller error and throws instead of producing a result.
+    /// </summary>
+    public static AuthFormResult? ValidateField(string field, string? value, int? smsCodeLength = null)
+    {
+        return field switch
+        {
+            PhoneField => FieldResult(PhoneField, ValidatePhone(value)),
+            CodeField => SmsCodeResult(value, smsCodeLength),
+            PasswordField => FieldResult(PasswordField, ValidatePassword(value)),
+            NickNameField => FieldResult(NickNameField, ValidateNickName(value)),
+            InviteField => FieldResult(InviteField, ValidateInviteUid(value)),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "未知的表单字段")
+        };
+    }
+
+    private static AuthFormResult? FieldResult(string field, string? message)
+    {
+        return message is null ? null : new AuthFormResult(message, field);
+    }
 }
 
+/// <summary>
+/// Returned by the form-level validators: Message is the first failing rule and Field its form
+/// field name. SmsCodeLength is set only for a failing code with a known length. The validators
+/// never set SmsSendIntervalSeconds.
+/// </summary>
 public sealed record AuthFormResult(
     string Message,
     string? Field = null,
